The mini-game message for cmd "71" is labelled as the "load finished" timing report, yet it only ever sends the player's user id. There is no way for a scene to say how long the game took to load, or which game it was, so the report cannot be used to see slow loads. I want an opt-in way to measure or supply a load duration and have cmd "71" carry it, together with the game id. A cmd "71" sent without a measured duration must stay exactly as it is today.

Today GetSendJSONObject builds every message the same way. It adds the user id before the switch and then adds fields per cmd. The case for "71" is an empty break, so a "71" message holds only what GenJSONObject gives plus user_id. The dictionary comment calls cmd "71" the load-finished timing for the whack-a-mole game, but nothing in the DTO holds a time. The gap is simply that the DTO has no field for the measurement and no case code that sends one.

The data I want to add has two parts: the load time in milliseconds as an int, and the game id. The game id is there because "71" says nothing about which game loaded, and gameId is already a public field that callers set; the jump scene sets it to 5, for example. I keep the duration in a public int, loadCostMs, next to the other public request fields. That matches how every other request value on this class is set. Callers assign fields directly, as with jumpLength, winLuckyNum or consumeId.

Measuring the time should not be every scene's job, so the DTO gets a small timer: BeginLoadTiming stores DateTime.UtcNow.Ticks and clears any old result, and EndLoadTiming turns the gap into whole milliseconds. I use UtcNow rather than Now so that a local clock change such as a daylight-saving shift cannot distort the span. I thought about System.Diagnostics.Stopwatch. It is more precise, but it is another object to hold on a DTO that is otherwise plain fields, and millisecond ticks are more than enough for a load report. The only import needed is System, for DateTime, TimeSpan and Math. For scenes that already time loading in their own way, SetLoadCost takes a finished value directly.

The key decision is how to keep the wire format the same for every caller that does not opt in. The new case code adds game_id and load_cost_ms only when loadCostMs is greater than zero. The field starts at 0, so a DTO built and sent exactly as today produces the same JSON as today, with nothing but user_id added by this method. I considered always adding game_id to "71", but that would change a message the server already receives. The opt-in rule keeps the change additive.

There are edge cases in the timer. EndLoadTiming without an earlier Begin must do nothing, and I mark that by loadStartTicks being 0. It then leaves loadCostMs as it is, so a value set through SetLoadCost is not wiped. After End, loadStartTicks goes back to 0, so a second End call does not stretch the measurement. A negative span, which should not happen with UtcNow but costs nothing to guard, yields 0. A span over int.MaxValue milliseconds is clamped rather than wrapped into a negative number. SetLoadCost clamps negatives to 0, so a bad value simply means "not measured" and nothing goes out. BeginLoadTiming resets loadCostMs to 0, so a reused DTO cannot send a stale duration from an earlier run.

There is one quirk. A load that finishes in under one millisecond gives 0 and is therefore not reported. That is acceptable, because a real mini-game load never takes that little time, and it keeps a single rule: positive means measured. I record this in the field comment so nobody reads 0 as "loaded instantly".

Here is an example. A caller sets gameId = 3, calls BeginLoadTiming, and 1250 ms later calls EndLoadTiming. loadCostMs becomes 1250. With cmd "71", the present code sends only user_id. The new code sends user_id, game_id 3 and load_cost_ms 1250. A second example is a caller that sets cmd "71" and nothing else. loadCostMs is 0, the condition fails, and the JSON holds user_id alone, as before.

The other cases in the switch are untouched. jumpLength, winLuckyNum, the "61" story fields and the rank callback fields keep their meaning. The existing comment above the switch, which says "53", "71" and unknown cmds still carry user_id, stays true because user_id is still added first. The file header says which fields each request carries, so I add a sentence there about the conditional game_id and load time on cmd "71". I also give the case its own comment so the opt-in rule sits where the keys are added.

No caller needs to change. The jump scene, the flip-card UI, the lucky-number UIs and the story UI only assign or read existing fields, and those keep their names and types. The logic class reads jumpLength and sets rankCallBack and rankCallBackParam, and those are unchanged as well. The scene that sends "71" can adopt the timer later, one call at load start and one at load end, probably in the same place it now builds the DTO. That wiring still has to be checked in the calling scene.

A test should pin down four things. A "71" DTO with default fields serialises to user_id only. After SetLoadCost(1250) with gameId 3, the same DTO carries game_id 3 and load_cost_ms 1250. SetLoadCost with a negative value sends nothing extra. EndLoadTiming without BeginLoadTiming leaves loadCostMs unchanged. It is also worth checking that BeginLoadTiming clears a previously set value, and that a "72" or "51" message is unaffected by a non-zero loadCostMs, because the new keys are added only in the "71" case.

@@ -1,8 +1,10 @@
 /*
  * Builds the outgoing JSON for mini-game requests, such as rankings, award checks, top-up data,
  * jump data and game runs. Every request carries the player's own user id from UserMgr, and most
- * add game_id. The callback fields are not part of the JSON.
+ * add game_id. A cmd "71" load report adds game_id and the load time only once a load time has
+ * been recorded. The callback fields are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Com.Zalsafen.Game.Manager;
 
@@ -22,6 +24,8 @@
         public int petId;
         public string storyId;
         public string processList;
+        public int loadCostMs = 0;//小游戏加载耗时(毫秒)，大于0时才随71上报，0表示未计时
+        private long loadStartTicks = 0;
 
         static Dictionary<string, int> msgSet = new Dictionary<string, int>() {
         {"11",1},//请求小游戏排名
@@ -42,6 +46,41 @@
 	};
         public MiniGameDto()
         {
+        }
+
+        /// <summary>
+        /// 开始小游戏加载计时，清除之前记录的耗时
+        /// </summary>
+        public void BeginLoadTiming()
+        {
+            loadStartTicks = DateTime.UtcNow.Ticks;
+            loadCostMs = 0;
+        }
+
+        /// <summary>
+        /// 结束小游戏加载计时，记录耗时（毫秒）。未开始计时则保持原值。
+        /// </summary>
+        public void EndLoadTiming()
+        {
+            if (loadStartTicks <= 0) return;
+            long elapsed = DateTime.UtcNow.Ticks - loadStartTicks;
+            loadStartTicks = 0;
+            if (elapsed <= 0)
+            {
+                loadCostMs = 0;
+                return;
+            }
+            long ms = elapsed / TimeSpan.TicksPerMillisecond;
+            loadCostMs = ms > int.MaxValue ? int.MaxValue : (int)ms;
+        }
+
+        /// <summary>
+        /// 直接设置加载耗时（毫秒），负数按未计时处理
+        /// </summary>
+        public void SetLoadCost(int ms)
+        {
+            loadStartTicks = 0;
+            loadCostMs = Math.Max(0, ms);
         }
 
         public override Com.Zalsafen.Common.JSON.JSONObject GetSendJSONObject()
@@ -84,7 +123,14 @@
                     jo.Add("wzyx_game_id", storyId);
                     jo.Add("wzyx_result_id", processList);
                     break;
+                // The load report sends game_id and the load time only once a load time has been
+                // recorded, so a plain cmd "71" still carries nothing but user_id.
                 case "71":
+                    if (loadCostMs > 0)
+                    {
+                        jo.Add("game_id", gameId);
+                        jo.Add("load_cost_ms", loadCostMs);
+                    }
                     break;
                 case "72":
                     jo.Add("xysz_award", winLuckyNum);
